The setup values for an update hold the package file names, the number of files to fetch, the total size and the free space on the device, but say nothing about what they mean together. Every form must work out for itself which packages belong to the download, and a missing map name or too little space can go unnoticed until the transfer is under way. The setup values should tell callers which packages to fetch, in order, whether their names are all there, how much space is lacking, and whether the download can start. Everything that can be set and read today must behave as before.

The class is a bag of settable properties, and its opening comment says so: no member depends on another. That is true of storage but not of meaning. The file count decides whether the map name matters at all, and the file size only means something next to the free size. The comment on DownFileCount already admits that nothing keeps the count consistent with the sizes and leaves that to the caller.

The caller does pay for it. The download form builds its package array by comparing DownFileCount with 3, taking app, data and map names in that case and only app and data otherwise. The update form separately tests that the app and data names have some length. Those are two halves of one rule, kept in two forms, and the second half does not consider the map name.

Take a concrete case: DownFileCount is 3, LocalAppFileName is "app.zip", LocalDataFileName is "data.zip" and LocalMapFileName is still the empty string it starts with. A length test on app and data alone passes, and the array built from the count carries an empty third entry. With the new members, IncludesMap is true, PackageFileNames gives "app.zip", "data.zip" and "", HasPackageNames is false because of that last entry, and CanStartDownload is therefore false.

I want the rule to live where the values live, as read-only properties computed on each read. The alternative is to store a list or a flag and refresh it from the setters, but values may be set in any order and at any time, so each setter would have to know what it affects. Computing on demand has no such trap: whatever was assigned last is what the answer reflects, and the setters stay as they are.

Another option is to make the setters strict, for example refusing a count other than 2 or 3, or refusing a size larger than the free space. That would turn assignments that work today into exceptions, and it would also impose an order, since a size could only be judged once the free space is known. Callers fill these values piece by piece, so a half-filled object has to remain legal. I therefore only add answers and take nothing away from what may be assigned.

For the count I keep exactly the comparison the download form uses: equal to 3 means the map is included, and anything else means program and data only. Reading it as "3 or more" looks natural, but it would give another package list for a count of 4 than the form gives now, and a shared rule that disagrees with its first user is worse than none. An unset count of 0 also yields the two-package list. The 3 gets a named constant, CountWithMap, and the comment on DownFileCount spells out its effect, because the property's name alone suggests a free number.

PackageFileNames returns a fresh array each time, so a caller that changes an entry cannot disturb the setup values. It deliberately keeps empty names in place instead of dropping them. Dropping them would shorten the list silently and make a download with a forgotten map look like a complete one. Reporting the gap is the task of HasPackageNames, which runs over the same array and so can never judge a different set of packages than the one handed out. Because the setters store null as readily as text, it treats null and empty alike.

For space, a plain yes or no would be enough to block a download, but a message to the user wants the amount, so MissingSize returns the shortfall and 0 when the files fit. With NaviFreeSize at 100.5 and FileSize at 120, today both numbers merely read back and the comparison is left to whoever asks. Under the new lines MissingSize is 19.5 and CanStartDownload is false even with all names present. With FileSize at 100.5 as well, the shortfall is 0, since an exact fit counts as fitting.

CanStartDownload compares MissingSize with 0 exactly, which is normally suspicious with doubles. Here it is sound: the fitting branch returns a literal 0, and the subtraction is reached only when the file size is not less than or equal to the free size, so it does not give 0 for ordinary numbers. If a size were ever not a number, the comparison would fail and the answer would be that the download cannot start, which is the safe side.

Two ambiguities remain, and I would rather document than guess. A free size of 0 may mean a full device or one never measured, and the form where the download type is chosen does assign 0. MissingSize treats it as no room, so such a form has to supply a real figure before it relies on CanStartDownload; the comment on NaviFreeSize says so. Likewise a file size of 0 counts as fitting, because nothing in these values separates unknown from empty. The two sizes must also share a unit. They probably do, but that still has to be checked where they are filled, so the comment on the fields states it as a requirement.

The comments need care, since the opening one becomes false as soon as derived members exist. It should still promise that settable values are independent and can arrive in any order, and add that the read-only members follow them and store nothing. Existing property names, types and defaults stay, so the forms keep compiling and get the same values. They can move to the new members one at a time, and until they do, their behaviour does not change.

Tests should pin down the package list for counts 0, 2, 3 and 4, with the order app, data, map. They should cover an empty and a null map name, which must matter at count 3 and not at count 2. On the size side, a fit with room to spare, an exact fit and a shortfall of 19.5 are enough. One last case should set the values in a scrambled order and change the count after a first read, to show that the answers follow the current values.

@@ -1,13 +1,19 @@
 /*
  * Holds a set of setup values as plain mutable properties, each reading and writing one private
  * field with no validation, conversion or change notification. Strings start empty and the numbers
- * start at zero, so an unset value reads as "" or 0. No member depends on another, so values may
- * be set in any order.
+ * start at zero, so an unset value reads as "" or 0. The settable values do not depend on one
+ * another and may be set in any order. The read-only members work out from them which packages a
+ * download takes and whether it can start; they store nothing, so they always follow the values.
  */
 namespace pcNaviOne
 {
     public class SetupPara
     {
+        /// <summary>
+        /// The DownFileCount value that adds the map package to the program and data packages.
+        /// </summary>
+        private const int CountWithMap = 3;
+
         /// <summary>
         /// The setters store whatever is passed, null included, so the empty-string start does not
         /// guarantee a non-null read after assignment.
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// The two sizes are doubles and can hold fractions, while the count is an int.
+        /// MissingSize compares the two sizes, so they must be given in the same unit.
         /// </summary>
         private double u_freeSize = 0;         //可用存量
         private int u_fileCount = 0;          //文件个数
@@ -73,6 +80,49 @@
             get { return local_MapFileName; }
         }
 
+        /// <summary>
+        /// True when the download takes the map package besides the program and data packages.
+        /// </summary>
+        public bool IncludesMap
+        {
+            get { return u_fileCount == CountWithMap; }
+        }
+
+        /// <summary>
+        /// The local names of the packages to download, in order: program, data and, only when
+        /// IncludesMap is true, map. Each read builds a new array. A name that has not been set
+        /// keeps its place in it; HasPackageNames tells whether there is such a gap.
+        /// </summary>
+        public string[] PackageFileNames
+        {
+            get
+            {
+                if (IncludesMap)
+                {
+                    return new string[] { local_appFileName, local_dataFileName, local_MapFileName };
+                }
+                return new string[] { local_appFileName, local_dataFileName };
+            }
+        }
+
+        /// <summary>
+        /// True when every package in PackageFileNames has a name.
+        /// </summary>
+        public bool HasPackageNames
+        {
+            get
+            {
+                foreach (string name in PackageFileNames)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public string CancelReason
         {
             set { cancel_reason = value; }
@@ -91,6 +141,10 @@
             get { return m_contact; }
         }
 
+        /// <summary>
+        /// Zero is the start value as well as the value of a full device. MissingSize takes it as
+        /// no room at all, so set the real free size before relying on CanStartDownload.
+        /// </summary>
         public double NaviFreeSize
         {
             set { u_freeSize = value; }
@@ -99,7 +153,8 @@
 
         /// <summary>
         /// Any int is accepted, negatives included, and nothing keeps this count consistent with
-        /// FileSize or NaviFreeSize; that is left to the caller.
+        /// FileSize or NaviFreeSize; that is left to the caller. Only the value 3 brings in the map
+        /// package; every other value means the program and data packages alone.
         /// </summary>
         public int DownFileCount
         {
@@ -113,5 +168,29 @@
             get { return u_fileSize; }
         }
 
+        /// <summary>
+        /// How much free size is lacking for FileSize, or 0 when the files fit. An exact fit counts
+        /// as fitting.
+        /// </summary>
+        public double MissingSize
+        {
+            get
+            {
+                if (u_fileSize <= u_freeSize)
+                {
+                    return 0;
+                }
+                return u_fileSize - u_freeSize;
+            }
+        }
+
+        /// <summary>
+        /// True when all needed packages have a name and the files fit into the free size.
+        /// </summary>
+        public bool CanStartDownload
+        {
+            get { return HasPackageNames && MissingSize == 0; }
+        }
+
     }
 }
